The series and marker builders only recognise a type name when it matches the registered class name with exactly the same letter case. Type names arrive from saved settings, streams and XML, and INI files in particular are often edited by hand. A name written as "trtlineseries" today silently yields nothing, and that entry is lost on load. Loaders should be able to ask the builders to match type names without regard to letter case. Existing callers must keep today's exact matching unless they opt in, so nothing already stored is read differently.

Both builders, GetTypedSeries and GetTypedMarker, turn a type string into an object by walking a chain of if/else branches. Each branch calls CompareString(AType, ...ClassName(...Instance)) and tests the result against zero. CompareString maps null inputs to empty strings and calls string.CompareOrdinal. That comparison is case-sensitive, as its own summary says, so "type names must match exactly". When no branch matches, SerRef_ stays null and the builder returns null without naming or parenting anything.

The type strings come from several loaders: INI reading, stream persistence and two XML paths. They all pass a class name they read back from storage. Files written by the program hold the exact class name, so this works for them. INI files are plain text, though, and people edit them. The class names are identifiers where letter case carries no meaning, so a hand-written "trtlineseries" or "TRTCROSSHAIR" is an easy slip. The current code drops such an entry silently.

I see a real gap here. There is no way for a caller that knows its input may be hand-written to ask for a looser match. I do not want to loosen matching for everybody, though. The stored format and what the existing loaders get back should stay exactly as today. That points to an opt-in option and not a change of default.

The plan has three parts. CompareString gains a third parameter, IgnoreCase, defaulting to false. When it is false, CompareString does an ordinal comparison. When it is true, it uses StringComparison.OrdinalIgnoreCase. I route both through string.Compare with a StringComparison value. That returns zero in exactly the cases CompareOrdinal does, so the equality test in every branch behaves as before when the flag is off. Second, GetTypedSeries and GetTypedMarker each gain a trailing optional IgnoreCase parameter, also defaulting to false. Third, every comparison in both chains passes that flag on.

The parameter goes last and is optional, so every current call still compiles and keeps its meaning. The INI loader, the stream loader and the XML loaders all pass two arguments to GetTypedSeries and three to GetTypedMarker. The methods are internal, so nothing outside the assembly binds to their exact signature.

I considered upper-casing AType once and comparing it with upper-cased class names. That would still touch every branch. It would also add a culture question, because ToUpper under some cultures maps 'i' unexpectedly. OrdinalIgnoreCase avoids both problems. It folds case by simple per-character rules and ignores the current culture, which fits identifiers.

Trimming surrounding whitespace is another forgiving rule a hand-edited file might want. It is a different kind of leniency, and the request is about letter case only, so I leave it out.

I also considered making IgnoreCase a static setting on the class that the loaders could switch on. A global switch would change behaviour for every loader at once, including the stream and XML paths where exact names are guaranteed. It would also be shared state that one caller could leave set for another. A per-call parameter keeps the decision with the loader that knows where its text came from.

Here is a concrete case: AType "trtlineseries" and AName "Form1.Graph.S1". The path parsing is untouched. LastDotP ends at 12, SerName is "S1" and SerRef is "Form1.Graph". Today every branch compares "trtlineseries" ordinally with the registered names, which are probably spelled like "TRtLineSeries". None of them returns zero, so the call returns null. With the new code and IgnoreCase left at its default, the result is the same null. With IgnoreCase true, the first branch compares equal, a TRtLineSeries is built on the resolved control, and its Name becomes "S1".

A second example: AType "TRtCrossHair" passed to GetTypedMarker with IgnoreCase true. It compares equal both case-sensitively and case-insensitively against a name spelled that way. It gives the same crosshair as today, named from the path and parented to ToGraph.

Some edge cases follow from this. A null AType still becomes the empty string and matches nothing, unless a registered name were empty, which it is not likely to be. The branch order is unchanged, so if two registered names ever differed only in case, case-insensitive matching would pick the earlier branch. As far as I can tell the names are all distinct words, so that should not arise. The short name assigned to the object still comes from the path as the caller wrote it, because only the type comparison changes. For markers, Parent is still set only when a marker was created, so an unknown type still leaves ToGraph untouched.

The PointWithError branch and the horizontal, vertical and label marker branches have their comparison split over two lines, with "==" ending one line and "0) {" starting the next. I only change the line that closes the ClassName call, so the layout stays as it is. The comments that describe the matching have to change too. The file header now says the registered name may be matched without regard to case when asked. The CompareString summary describes both modes. The comment in GetTypedSeries about the first matching class mentions that IgnoreCase governs the match. GetTypedSeries has no summary yet, so it gets one describing the new parameter. The GetTypedMarker summary gains a sentence saying the flag works the same way there.

Tests should pin down a few things. Calling GetTypedSeries with a lowercased registered name and no flag still returns null, which protects the default. The same call with IgnoreCase true returns an instance of the expected class with the short name taken from the path. An unknown type returns null in both modes. For markers, a case-varied name with the flag on yields a marker whose Parent is the given graph. An unknown name with the flag on yields null and leaves the graph without a new child. A test should also check that an exactly spelled name gives the same class in both modes.

Turning the flag on in the INI loader is a separate step for that loader's owner. This change only makes the option available and leaves every existing call site behaving exactly as it does now.

@@ -2,9 +2,10 @@
  * Rebuilds series and marker objects from a type name and a dotted name path. Each builder splits
  * the path at its last dot into a reference and a short name, and resolves the reference to a
  * window control through the IO unit. It then creates the class whose registered class name equals
- * the type string, passes that control to its constructor and assigns the short name. Markers are
- * also parented to a target graph. Two private helpers give a 1-based, clamped substring and a
- * null-tolerant ordinal comparison, and TestDemo repeats the mutex start-up check.
+ * the type string, exactly or, when the caller asks for it, without regard to letter case, passes
+ * that control to its constructor and assigns the short name. Markers are also parented to a target
+ * graph. Two private helpers give a 1-based, clamped substring and a null-tolerant ordinal
+ * comparison that can ignore case, and TestDemo repeats the mutex start-up check.
  */
 namespace RtGraph2D.Units {
   using System;
@@ -49,14 +50,21 @@
     }
 
     /// <summary>
-    /// Null inputs compare as empty strings; the ordinal comparison is case-sensitive, so type
-    /// names must match exactly.
+    /// Null inputs compare as empty strings. By default the ordinal comparison is case-sensitive,
+    /// so type names must match exactly; with IgnoreCase set, letters compare without regard to
+    /// case, still ordinally and independent of the current culture.
     /// </summary>
-    private static int CompareString(string S1, string S2) {
-      return string.CompareOrdinal(S1 ?? string.Empty, S2 ?? string.Empty);
+    private static int CompareString(string S1, string S2, bool IgnoreCase = false) {
+      return string.Compare(S1 ?? string.Empty, S2 ?? string.Empty,
+        IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
     }
 
-    internal static RtSeries.TRtSeries GetTypedSeries(string AType, string AName) {
+    /// <summary>
+    /// Builds the series whose registered class name equals AType and names it after the last
+    /// part of AName. AType must match exactly unless IgnoreCase is set, in which case letter
+    /// case is not significant; this helps with hand-edited settings.
+    /// </summary>
+    internal static RtSeries.TRtSeries GetTypedSeries(string AType, string AName, bool IgnoreCase = false) {
       // After the loop, LastDotP is the 1-based position of the last dot, or 0 when there is none
       // or AName is null.
       int LastDotP = AName?.Length ?? 0;
@@ -76,53 +84,54 @@
       Borland.Vcl.TWinControl SerSource = RtIO.Units.RtIO.GetComponentFromRef(SerRef) as TWinControl;
 
       RtSeries.TRtSeries SerRef_ = null;
-      // Only the first matching class is created; an unrecognised type leaves SerRef_ null, and
-      // null is returned without naming anything.
+      // Only the first matching class is created; IgnoreCase decides whether letter case must
+      // match. An unrecognised type leaves SerRef_ null, and null is returned without naming
+      // anything.
       if (CompareString(AType, RtSeries.TRtSeries.ClassName(
-        RtSeries.TRtLineSeries.LineSeriesFactory.Instance)) == 0) { 
+        RtSeries.TRtLineSeries.LineSeriesFactory.Instance), IgnoreCase) == 0) { 
         SerRef_ = new RtSeries.TRtLineSeries(SerSource);
       } else if (CompareString(AType, RtSeries.TRtSeries.ClassName(
-        RtSeries.TRtPointSeries.PointSeriesFactory.Instance)) == 0) { 
+        RtSeries.TRtPointSeries.PointSeriesFactory.Instance), IgnoreCase) == 0) { 
         SerRef_ = new RtSeries.TRtPointSeries(SerSource);
       } else if (CompareString(AType, RtSeries.TRtSeries.ClassName(
-        RtSeries.TRtPointWithErrorSeries.PointWithErrorSeriesClass.Instance)) == 
+        RtSeries.TRtPointWithErrorSeries.PointWithErrorSeriesClass.Instance), IgnoreCase) == 
         0) { 
         SerRef_ = new RtSeries.TRtPointWithErrorSeries(SerSource);
       } else if (CompareString(AType, RtSeries.TRtSeries.ClassName(
-        RtBars.TRtBars.MetaClass.Instance)) == 0) { 
+        RtBars.TRtBars.MetaClass.Instance), IgnoreCase) == 0) { 
         SerRef_ = new RtBars.TRtBars(SerSource);
       } else if (CompareString(AType, RtSeries.TRtSeries.ClassName(
-        RtBubbles.TRtBubbles.BubblesFactory.Instance)) == 0) { 
+        RtBubbles.TRtBubbles.BubblesFactory.Instance), IgnoreCase) == 0) { 
         SerRef_ = new RtBubbles.TRtBubbles(SerSource);
       } else if (CompareString(AType, RtSeries.TRtSeries.ClassName(
-        RtArrows.TRtArrows.ArrowsFactory.Instance)) == 0) { 
+        RtArrows.TRtArrows.ArrowsFactory.Instance), IgnoreCase) == 0) { 
         SerRef_ = new RtArrows.TRtArrows(SerSource);
       } else if (CompareString(AType, RtSeries.TRtSeries.ClassName(
-        RtOHLC.TRtOHLC.OhlcFactory.Instance)) == 0) { 
+        RtOHLC.TRtOHLC.OhlcFactory.Instance), IgnoreCase) == 0) { 
         SerRef_ = new RtOHLC.TRtOHLC(SerSource);
       } else if (CompareString(AType, RtSeries.TRtSeries.ClassName(
-        RtOHLC.TRtCandleSticks.CandleSticksClassInfo.Instance)) == 0) { 
+        RtOHLC.TRtCandleSticks.CandleSticksClassInfo.Instance), IgnoreCase) == 0) { 
         SerRef_ = new RtOHLC.TRtCandleSticks(SerSource);
       } else if (CompareString(AType, RtSeries.TRtSeries.ClassName(
-        RtLinearRegression.TRtLinearRegression.LinearRegressionFactory.Instance)) == 0) { 
+        RtLinearRegression.TRtLinearRegression.LinearRegressionFactory.Instance), IgnoreCase) == 0) { 
         SerRef_ = new RtLinearRegression.TRtLinearRegression(SerSource);
       } else if (CompareString(AType, RtSeries.TRtSeries.ClassName(
-        RtPolynomial.TRtPolynomial.PolynomialFactory.Instance)) == 0) { 
+        RtPolynomial.TRtPolynomial.PolynomialFactory.Instance), IgnoreCase) == 0) { 
         SerRef_ = new RtPolynomial.TRtPolynomial(SerSource);
       } else if (CompareString(AType, RtSeries.TRtSeries.ClassName(
-        RtFitting.TRtFittedLine.FittedLineFactory.Instance)) == 0) { 
+        RtFitting.TRtFittedLine.FittedLineFactory.Instance), IgnoreCase) == 0) { 
         SerRef_ = new RtFitting.TRtFittedLine(SerSource);
       } else if (CompareString(AType, RtSeries.TRtSeries.ClassName(
-        RtMovingAverage.TRtMovingAverage.MovingAverageFactory.Instance)) == 0) { 
+        RtMovingAverage.TRtMovingAverage.MovingAverageFactory.Instance), IgnoreCase) == 0) { 
         SerRef_ = new RtMovingAverage.TRtMovingAverage(SerSource);
       } else if (CompareString(AType, RtSeries.TRtSeries.ClassName(
-        RtInterpolation.TRtInterpolation.InterpolationFactory.Instance)) == 0) { 
+        RtInterpolation.TRtInterpolation.InterpolationFactory.Instance), IgnoreCase) == 0) { 
         SerRef_ = new RtInterpolation.TRtInterpolation(SerSource);
       } else if (CompareString(AType, RtSeries.TRtSeries.ClassName(
-        RtDifferential.TRtDifferential.DifferentialFactory.Instance)) == 0) { 
+        RtDifferential.TRtDifferential.DifferentialFactory.Instance), IgnoreCase) == 0) { 
         SerRef_ = new RtDifferential.TRtDifferential(SerSource);
       } else if (CompareString(AType, RtSeries.TRtSeries.ClassName(
-        RtIntegral.TRtIntegral.RtIntegralFactory.Instance)) == 0) { 
+        RtIntegral.TRtIntegral.RtIntegralFactory.Instance), IgnoreCase) == 0) { 
         SerRef_ = new RtIntegral.TRtIntegral(SerSource);
       }
 
@@ -135,9 +144,11 @@
 
     /// <summary>
     /// Uses the same path parsing and type dispatch as GetTypedSeries, but compares against control
-    /// class names for the four marker kinds.
+    /// class names for the four marker kinds. IgnoreCase works as it does there: by default the
+    /// type must match exactly, and when set, letter case is not significant.
     /// </summary>
-    internal static RtMarkers.TRtMovable GetTypedMarker(string AType, string AName, TRtGraph2D ToGraph) {
+    internal static RtMarkers.TRtMovable GetTypedMarker(string AType, string AName, TRtGraph2D ToGraph,
+      bool IgnoreCase = false) {
       int LastDotP = AName?.Length ?? 0;
       while ((LastDotP > 0) && (AName[LastDotP - 1] != '.')) {
         LastDotP -= 1;
@@ -152,18 +163,18 @@
       Borland.Vcl.TWinControl SerSource = RtIO.Units.RtIO.GetComponentFromRef(SerRef) as TWinControl;
       RtMarkers.TRtMovable SerRef_ = null;
       if (CompareString(AType, Borland.Vcl.TControl.ClassName(
-        RtMarkers.TRtHorizontalMarker.HorizontalMarkerFactory.Instance)) == 
+        RtMarkers.TRtHorizontalMarker.HorizontalMarkerFactory.Instance), IgnoreCase) == 
           0) { 
         SerRef_ = new RtMarkers.TRtHorizontalMarker(SerSource);
       } else if (CompareString(AType, Borland.Vcl.TControl.ClassName(
-        RtMarkers.TRtVerticalMarker.VerticalMarkerFactory.Instance)) == 
+        RtMarkers.TRtVerticalMarker.VerticalMarkerFactory.Instance), IgnoreCase) == 
         0) { 
         SerRef_ = new RtMarkers.TRtVerticalMarker(SerSource);
       } else if (CompareString(AType, Borland.Vcl.TControl.ClassName(
-        RtMarkers.TRtCrossHair.CrossHairFactory.Instance)) == 0) { 
+        RtMarkers.TRtCrossHair.CrossHairFactory.Instance), IgnoreCase) == 0) { 
         SerRef_ = new RtMarkers.TRtCrossHair(SerSource);
       } else if (CompareString(AType, Borland.Vcl.TControl.ClassName(
-        RtMarkers.TRtLabelWithArrowMarker.LabelWithArrowMarkerFactory.Instance)) == 
+        RtMarkers.TRtLabelWithArrowMarker.LabelWithArrowMarkerFactory.Instance), IgnoreCase) == 
         0) { 
         SerRef_ = new RtMarkers.TRtLabelWithArrowMarker(SerSource);
       }
